The log decorator tests cannot tell whether an exception survives the trip through a decorator. The recording log they wrap throws the exception object away, so a decorator that forwards the right text at the right level but loses the exception, or swaps in another one, still passes. For a logging layer that is a serious loss, because the stack trace goes with it. The tests should verify, for the exception, single-log and severity decorators, that a message written with an exception arrives with the very object the caller supplied. All existing checks must remain.

RecordingLog implements two families of log methods, one with an Exception parameter and one without. Both end in the same Add helper, which takes a level, a message and the format arguments. The exception overloads accept e and never use it, and their comment says so openly: the recorded lines show only level and message. Whatever exception a decorator hands on is therefore invisible to every assertion in this class.

That matters most for the test of SingleExceptionDecorator, a class whose whole purpose is to deal with exceptions. Its first call is log.Error("failed {0}", new InvalidOperationException("boom"), 0), and the recorder stores "ERROR failed 0". If the decorator called the inner Error without the exception, the recorder would store exactly the same "ERROR failed 0", return true, and the test would pass. With the exception kept, the first entry has to be the same object that call 0 supplied, and a lost exception shows up as null.

The recorder is the right place to start, since no assertion can be sharpened until the information is there. I want a second list next to Lines, filled on every write, holding the exception or null. Keeping the two in step by index means a test can ask for the exception of a given line without any searching. One method has to do both additions, so that they cannot drift apart.

An obvious alternative is to put the exception into the recorded text, for example by appending its type name. I reject that because it would change the strings the present assertions compare, and it would prove less: twenty InvalidOperationException objects with the message "boom" all look alike as text. A list of small entry objects would also work, but then every comparison against Lines would have to be rewritten for no gain. A parallel list leaves Lines and its format as they are.

So Add gets a form that takes the exception, formats the line, stores both parts and returns true as before. The three-argument form stays and passes null on, which lets the plain overloads keep calling it unchanged. There is no ambiguity between the two, because they differ in the number of parameters and object[] is not a params array in either. The order in which string.Format runs matters a little as well: it comes before anything is stored, so a bad format string throws without leaving one list longer than the other.

All five exception overloads need to hand over e, and so does the exception overload of ErrorOrDebug. Leaving that last one out would be an easy trap, because it is recorded as DEBUG and a later test would see null and blame the decorator. The comment about dropping the exception becomes false and has to say what happens now. The file header should mention the additional record too, since it explains how the tests observe their subject.

In the test of the exception decorator, the exceptions are created inline in the loop, so nothing remains to compare with afterwards. I need to keep each of them as it is made. The loop still makes twenty separate objects of the same type with the same message, so the conditions for counting do not change, and the results list is filled as before. Afterwards the first recorded exception must be the one from call 0.

The same test ends with an ArgumentException that is counted on its own, and today only the return value is checked. The expected array holds three lines, so this call should land at index 3 as "ERROR other", together with its own exception. Checking both text and object there closes a small hole: true alone says that something was reported as written, not what it was.

I deliberately leave one thing open in that test. The lines "occured 10 times." and "occured 20 times." are summaries the decorator composes itself, and whether it attaches the current exception to them is its own choice as far as these lines tell. Both designs are defensible, and I have no stated rule to hold it to. Pinning either would turn a guess into a requirement, so I assert only on the calls that pass through with their own message.

SingleLogDecorator deserves its own case, because a reprint offers a particular way to go wrong: it could repeat the exception of the first call. With ReLogCount at 3 and four warnings "broken {0}", I expect "WARN broken 0" and "WARN broken 2", the same pattern as the plain text "same text 0" and "same text 2". This assumes the exception overloads count by text just as the plain ones do, which is probably so but should be confirmed when the tests run. The recorded exceptions must then be those of calls 0 and 2. With today's recorder, a decorator that reprints the exception of call 0 gives identical lines; with the new record, the second identity check fails.

SeverityDecreaseDecorator has to move a call from one method to another, and that is probably where an argument is most easily left behind. I want one error before lowering is enabled and one after, each with a format argument and an exception. The expected lines are "ERROR not lowered 1" and "WARN lowered 2", and each must carry its own exception. Having the argument there as well shows that exception and arguments travel together through the changed level.

For the comparisons I choose Assert.Same over a check on type or message. Wrapping or copying an exception would satisfy a type check while possibly losing the stack trace, and identity is the plain meaning of handing it on. The present assertions all stay, so the tests only become stricter. If one of the new checks fails against a decorator, that points to a real loss in the decorator, or to a rule about exceptions that ought to be written down, and I would look at the decorator before touching the test.

@@ -4,7 +4,8 @@
  * exception decorator should pass the first occurrence of an exception type and then only a count
  * line at every tenth repeat, returning false for swallowed calls. The single-log decorator should
  * reprint a repeated text after ReLogCount calls and count each level separately. The severity
- * decorator should lower errors only while lowering is enabled.
+ * decorator should lower errors only while lowering is enabled. RecordingLog also keeps the
+ * exception of every line, so the tests can check that a decorator hands on the one it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             /// compare.
             /// </summary>
             public readonly List<string> Lines = new List<string>();
+            /// <summary>
+            /// The exception of each entry in Lines at the same index, null where there was none.
+            /// </summary>
+            public readonly List<Exception> Exceptions = new List<Exception>();
             public bool Enabled { get; set; } = true;
             public bool LocalOnly { get; set; }
             public bool IsDebugEnabled => true;
@@ -34,26 +39,33 @@
             /// Formats with string.Format, so arguments fill placeholders such as {0}; it returns
             /// true so the decorator sees a successful write.
             /// </summary>
-            private bool Add(string level, string m, object[] p) { Lines.Add(level + " " + string.Format(m, p)); return true; }
+            private bool Add(string level, string m, Exception e, object[] p)
+            {
+                Lines.Add(level + " " + string.Format(m, p));
+                Exceptions.Add(e);
+                return true;
+            }
+            /// <summary>Records a line that came without an exception.</summary>
+            private bool Add(string level, string m, object[] p) => Add(level, m, null, p);
             public bool Debug(string m, params object[] p) => Add("DEBUG", m, p);
             public bool Info(string m, params object[] p) => Add("INFO", m, p);
             public bool Warn(string m, params object[] p) => Add("WARN", m, p);
             public bool Error(string m, params object[] p) => Add("ERROR", m, p);
             public bool Fatal(string m, params object[] p) => Add("FATAL", m, p);
             /// <summary>
-            /// The exception overloads drop the exception, so recorded lines show only level and
-            /// message.
+            /// The exception overloads keep the exception beside the line; the line itself still
+            /// shows only level and message.
             /// </summary>
-            public bool Debug(string m, Exception e, params object[] p) => Add("DEBUG", m, p);
-            public bool Info(string m, Exception e, params object[] p) => Add("INFO", m, p);
-            public bool Warn(string m, Exception e, params object[] p) => Add("WARN", m, p);
-            public bool Error(string m, Exception e, params object[] p) => Add("ERROR", m, p);
-            public bool Fatal(string m, Exception e, params object[] p) => Add("FATAL", m, p);
+            public bool Debug(string m, Exception e, params object[] p) => Add("DEBUG", m, e, p);
+            public bool Info(string m, Exception e, params object[] p) => Add("INFO", m, e, p);
+            public bool Warn(string m, Exception e, params object[] p) => Add("WARN", m, e, p);
+            public bool Error(string m, Exception e, params object[] p) => Add("ERROR", m, e, p);
+            public bool Fatal(string m, Exception e, params object[] p) => Add("FATAL", m, e, p);
             /// <summary>
             /// ErrorOrDebug is recorded at DEBUG level in both overloads.
             /// </summary>
             public bool ErrorOrDebug(string m, params object[] p) => Add("DEBUG", m, p);
-            public bool ErrorOrDebug(string m, Exception e, params object[] p) => Add("DEBUG", m, p);
+            public bool ErrorOrDebug(string m, Exception e, params object[] p) => Add("DEBUG", m, e, p);
         }
 
         [Fact]
@@ -62,9 +74,13 @@
             var inner = new RecordingLog();
             var log = new SingleExceptionDecorator(inner);
             var results = new List<bool>();
+            var thrown = new List<Exception>();
             // Twenty errors with the same exception type and differing arguments.
             for (int i = 0; i < 20; i++)
-                results.Add(log.Error("failed {0}", new InvalidOperationException("boom"), i));
+            {
+                thrown.Add(new InvalidOperationException("boom"));
+                results.Add(log.Error("failed {0}", thrown[i], i));
+            }
 
             Assert.True(results[0]);
             // False means the decorator did not forward the call.
@@ -75,7 +91,12 @@
             // are replaced by a count line naming the exception type; all others are dropped.
             Assert.Equal(new[] { "ERROR failed 0", "ERROR Exception InvalidOperationException occured 10 times.", "ERROR Exception InvalidOperationException occured 20 times." }, inner.Lines);
             // another exception is counted on its own
-            Assert.True(log.Error("other", new ArgumentException("x")));
+            var other = new ArgumentException("x");
+            Assert.True(log.Error("other", other));
+            Assert.Equal("ERROR other", inner.Lines[3]);
+            // Calls written with their own message arrive with the exception they were given.
+            Assert.Same(thrown[0], inner.Exceptions[0]);
+            Assert.Same(other, inner.Exceptions[3]);
         }
 
         [Fact]
@@ -91,6 +112,24 @@
             log.Info("same text {0}", 9);
 
             Assert.Equal(new[] { "WARN same text 0", "WARN same text 2", "INFO same text 9" }, inner.Lines);
+        }
+
+        [Fact]
+        public void SingleLogHandsOnTheExceptionOfTheCallItWrites()
+        {
+            var inner = new RecordingLog();
+            var log = new SingleLogDecorator(inner) { ReLogCount = 3, RePrint = true };
+            var thrown = new Exception[4];
+            for (int i = 0; i < thrown.Length; i++)
+            {
+                thrown[i] = new InvalidOperationException("boom");
+                log.Warn("broken {0}", thrown[i], i);
+            }
+
+            Assert.Equal(new[] { "WARN broken 0", "WARN broken 2" }, inner.Lines);
+            // The reprint carries the exception of call 2, not that of the first call again.
+            Assert.Same(thrown[0], inner.Exceptions[0]);
+            Assert.Same(thrown[2], inner.Exceptions[1]);
         }
 
         [Fact]
@@ -113,5 +152,23 @@
 
             Assert.Equal(new[] { "ERROR not lowered", "WARN lowered", "FATAL fatal stays", "ERROR callback turns it off" }, inner.Lines);
         }
+
+        [Fact]
+        public void SeverityDecreaseHandsOnTheExceptionAtEitherLevel()
+        {
+            var inner = new RecordingLog();
+            var log = new SeverityDecreaseDecorator(inner) { DecreaseError = true, DecreaseTarget = ELogLevel.WARN };
+            var kept = new InvalidOperationException("kept");
+            var lowered = new InvalidOperationException("lowered");
+
+            log.Error("not lowered {0}", kept, 1);
+            log.DecreaseEnabled = true;
+            log.Error("lowered {0}", lowered, 2);
+
+            // Lowering changes the level only; arguments and exception go along.
+            Assert.Equal(new[] { "ERROR not lowered 1", "WARN lowered 2" }, inner.Lines);
+            Assert.Same(kept, inner.Exceptions[0]);
+            Assert.Same(lowered, inner.Exceptions[1]);
+        }
     }
 }
